The dark cloud cover check accepts a bearish bar that closes only slightly below the previous close, so weak pullbacks are reported as the pattern. Only a close below the midpoint of the previous bar's body should match, because shallower dips are not this reversal signal.

The condition tests how far the current bar falls into the middle bar with only two terms: priceLow3 < priceLow2 and priceHigh2 < priceLow3. Together they place the current close anywhere inside the middle bar's body, even just under its top. A dark cloud cover is defined by a close below the midpoint of that body, and no term checks this. The term that compares with 50f is easy to mistake for it, but it measures the middle bar's body against its own high-low range and never looks at the current bar.

I compute the midpoint from priceHigh2 and priceLow2 and compare priceLow3 with it in place of priceLow2. The old comparison becomes redundant: the condition already requires priceHigh2 < priceLow2, so the midpoint cannot lie above priceLow2. Raising the 50f limit would not help, since it would only demand a middle bar whose body fills more of its own high-low range. I keep the lower bound priceHigh2 < priceLow3, because a close below the whole body is a different formation, and the other terms have no part in this problem.

Take the middle bar from the existing comment: open 100, close 110, high 112, low 98. With a rising first bar that closes below 110, a current bar that opens at 113, closes at 108 and has a low of 107.8 returns true today, because 108 lies between 100 and 110 and 107.8 is above the threshold of 107.73. With the midpoint at 105, it returns false. The comment's own case, a close of 104 with a low of 103.8, returns true before and after.

The comparison is strict, so a close of exactly 105 does not match. Tests should pin down closes of 104, 105 and 108 against this middle bar, each with a low near the close so that the last term does not decide the result. The visible effect is fewer hits, and every remaining hit is one that already matches today. The comments that describe a match need to mention the midpoint too.

@@ -2,7 +2,8 @@
  * Finds a two-bar bearish candlestick pattern in a list of bars. Find walks from CalculatedIndex
  * up to OHLC.Count(Data) and calls DarkCloudCoverForTheDay at each index. Each hit becomes a
  * PatternList running from the bar before to the current bar. The check reads the current bar and
- * the two before it, so index 2 is the earliest possible match. Errors inside the check are logged
+ * the two before it, so index 2 is the earliest possible match. A match also needs the current bar
+ * to close below the midpoint of the previous bar's body. Errors inside the check are logged
  * and count as no match, so one bad bar does not end the scan.
  */
 using System;
@@ -103,15 +104,20 @@
                 float close2 = OHLC.Low(Data[indxOfCurrRecord - 1]);
                 float Close3 = OHLC.Low(Data[indxOfCurrRecord]);
 
+                // Halfway between the middle bar's open (priceHigh2) and close (priceLow2). The
+                // current bar has to close below it; a shallower dip into the body is no match.
+                float bodyMid2 = (priceHigh2 + priceLow2) / 2f;
+
                 // Every term must hold. The ratio divides by the middle bar's high minus low.
                 // The last term compares the low with the close reduced by 0.25 percent, computed
                 // in double: a close of 100 gives a threshold of 99.75.
-                if (priceHigh1 < priceLow1 && priceLow1 < priceLow2 && priceHigh2 < priceLow2 && priceLow3 < priceHigh3 && priceLow3 < priceLow2 && Open2 < priceHigh3 && priceHigh2 < priceLow3 && ((priceLow2 - priceHigh2) / (Open2 - close2)) * 100f > 50f && Close3 >= (priceLow3 - (priceLow3 * 0.25d) / 100d))
+                if (priceHigh1 < priceLow1 && priceLow1 < priceLow2 && priceHigh2 < priceLow2 && priceLow3 < priceHigh3 && priceLow3 < bodyMid2 && Open2 < priceHigh3 && priceHigh2 < priceLow3 && ((priceLow2 - priceHigh2) / (Open2 - close2)) * 100f > 50f && Close3 >= (priceLow3 - (priceLow3 * 0.25d) / 100d))
                 {
                     // Example: a middle bar opens at 100 and closes at 110, with high 112 and low
                     // 98, so its body is 10 over a range of 14, about 71 percent. A current bar
-                    // that opens at 113 (above 112), closes at 104 (inside 100 to 110) and has a
-                    // low of 103.8 (at or above 103.74) returns true.
+                    // that opens at 113 (above 112), closes at 104 (above 100 and below the
+                    // midpoint of 105) and has a low of 103.8 (at or above 103.74) returns true.
+                    // A close of 108 with a low of 107.8 does not get here, as 108 is above 105.
                     return true;
                 }
                 else
